The account tests repeat the same three steps for almost every form: type fields into a panel, send one of its buttons, then read the alert that comes back. This happens across logging in, registering, completing, changing and recovering passwords. Each case takes three lines whose panel and button names must be kept in step by hand, so the input and the expected message drift apart on the page. I want each submission, and each refused submission with its message, to read as a single statement. Every check, message and order of steps must stay exactly as it is now.

The tests fill account forms through two separate calls. Type takes a panel and name/value pairs and sends one "type panel/field value" command per pair. A following Cmd sends "send panel Button". When the server or the client refuses the input, a third line compares the message with Hint(), which waits for the DialogAlert, reads its texContent and presses Sure. This triple recurs for mLoginOtherAccount with LoginBtn, mCompleteAccountInfo with CompleteConfirm, mModifyPassword with ConfirmModify, ForgetPwd with OnNextScene and mForgetPwdModify with OnLogin. The panel name appears twice in every occurrence, once in the Type call and once inside the send string.

There are two costs. The first is that the reader has to piece the case together: the typed values are on one line, the button on the next, and the expected text after that. In the registration test, three submits in a row each take three lines. Working out which input draws "两次输入密码不一致哦" and which draws "这名字太受欢迎，换一个呗" means counting lines. The second is that the panel name is a string typed twice. If a copy sent to one panel typed into another, the test would likely fail in Hint's 30-second wait rather than at the step that went wrong.

I am adding two helpers next to Type. Submit(panel, button, params fields) calls Type(panel, fields) and then Cmd("send " + panel + " " + button). Refused(panel, button, params fields) calls Submit and returns Hint(). Because the alert text is the return value, a refused case becomes Assert.Equal(expected, Refused(...)). That puts the expected message, the form, the button and the inputs on one line, in the order a reader thinks about them.

I want both helpers and not only Refused, because many submissions do not end in the default alert. LogIn, the last registration submit, the successful password change and the forgotten-password login all end in Scene("UserHome"). The unknown-name login ends in a SingleDialog, which is read with Hint("SingleDialog(Clone)"). The first login check inspects the alert's scale before Hint closes it. The expired-session test waits for a new sessionId. All of these need the press without the read, so Submit covers them and the step that follows stays where it is.

I considered a dialog-name parameter on Refused so the SingleDialog case could use it too. Only two places in these tests read a SingleDialog after a submit, and a defaulted string parameter placed before a params array would make every call harder to read. Submit followed by Hint("SingleDialog(Clone)") says what happens without a new overload. Refused stays tied to DialogAlert, which is what Hint's own default already assumes.

The helpers must not change what the commands do or their order. Submit still types field by field in the given order and then sends the button, exactly as the three-line form did. Every command still goes through Cmd, so the "no active object" assertion still stops a test at the step that reaches nothing. Refused returns the text Hint returns, and Hint still presses Sure and runs 0.1 s. A later Refused therefore still finds the next alert and not the closing one. The checks themselves stay as they are: each Assert.Equal keeps its expected literal, the StartsWith on the unknown-name prompt stays, and so does the Assert.Null on DialogAlert after mismatched new passwords.

Calling either helper with no fields matters in several places. The forgotten-password test first presses OnNextScene with the name field empty and expects "酷炫名字不能为空哦". Later it presses OnLogin with the password still empty and expects "账号或密码为空". The device-account completion resubmits CompleteConfirm unchanged after the session id is restored, and the expired-session test resubmits after the new session arrives. With params, Refused("ForgetPwd", "OnNextScene") passes an empty array, Type's loop runs zero times, and only "send ForgetPwd OnNextScene" goes out. That is the same single command the current Cmd line sends. The comment about the same form going through unchanged stays true, because Submit with no fields types nothing.

Odd field counts behave as before. Submit hands its array straight to Type, so a name without a value still throws IndexOutOfRangeException when the loop reaches it, as Type's documentation says. The button is not sent in that case, just as a throwing Type call would have stopped before the Cmd line.

Here are two examples. Today, the first registration check is Type("mCompleteAccountInfo", "mPassword", "abc123", "mAgainPwd", "abc124"), then Cmd("send mCompleteAccountInfo CompleteConfirm"), then Assert.Equal("两次输入密码不一致哦", Hint()). That sends "type mCompleteAccountInfo/mPassword abc123", "type mCompleteAccountInfo/mAgainPwd abc124" and "send mCompleteAccountInfo CompleteConfirm", then reads and closes the alert. Afterwards it is Assert.Equal("两次输入密码不一致哦", Refused("mCompleteAccountInfo", "CompleteConfirm", "mPassword", "abc123", "mAgainPwd", "abc124")). That sends the same three commands in the same order and compares the same text. The second example is the QQ-only login: Refused("mLoginOtherAccount", "LoginBtn", "mAccount", qqOnly.AccountName) types one field, presses LoginBtn and returns "该账号需用QQ登录". The password field still holds "wrong123" from the case before, as the test's summary says.

The first login test shows why the split is needed. After pressing LoginBtn with "abc", it finds DialogAlert(Clone)/dialog and asserts the scale is zero. It then runs 0.3 s and asserts full scale, and only then calls Hint. So that submit becomes Submit, and the scale checks stay between the press and the Hint. The next two cases in the same test, "12345" and "12*456", only read their message, so they become Refused. The comment that only the password is retyped still sits directly above the call that types only mPasswrod.

LogIn, which every login-based test goes through, becomes one Submit with the account name and stored password, followed by the unchanged Scene("UserHome"). Its doc comment still holds: an empty or rejected password still fails in the scene wait, because no Hint is read there.

In the password-change test, the mismatched "new788" submit becomes Submit, followed by the unchanged 0.5 s run and the null check. The wrong-old-password case becomes Refused, with the stored-password check right after it. The final submit with only mPraimaryPwd becomes Submit before Scene("UserHome"). The comment that mNewPassword keeps "new789" while the repeat field is corrected still describes the fields that the Refused call types.

I leave Type in place and private to the class, since the helpers build on it. I also leave the single Cmd that opens the forgotten-password screen from mLoginOtherAccount alone, because it presses a button without filling a form. The same goes for sends that open panels or scenes, such as ModifyPassword on mAccountInfo or QQLoginBtn: they are navigation, not submissions. Folding them in would blur what the helpers mean. Keeping the helpers to "fill this form and press this button" keeps the name honest.

There is nothing new to pin down with a test, since the behaviour is unchanged. The existing tests check it: every alert text, every scene, every PlayerPrefs value and every server record is still asserted at the same step. If a helper sent to the wrong panel or dropped a field, Cmd's assertion or the following Hint comparison would fail in the same test that uses it.

@@ -115,6 +115,27 @@
         }
 
         /// <summary>
+        /// Fills a form and presses one of its buttons: the fields are typed as Type types them,
+        /// then the button's method is sent to the same panel. With no fields, only the button is
+        /// pressed, so a form can be resubmitted unchanged.
+        /// </summary>
+        static void Submit(string panel, string button, params string[] fields)
+        {
+            Type(panel, fields);
+            Cmd("send " + panel + " " + button);
+        }
+
+        /// <summary>
+        /// Submits a form that is expected to be refused and returns the message of the alert it
+        /// raises, which Hint then closes.
+        /// </summary>
+        static string Refused(string panel, string button, params string[] fields)
+        {
+            Submit(panel, button, fields);
+            return Hint();
+        }
+
+        /// <summary>
         /// Waits for the named scene, then gives it 0.2 s more before the next command is sent.
         /// </summary>
         static void Scene(string name)
@@ -191,8 +212,7 @@
         static void LogIn(User user)
         {
             Account("mUserInfoPn", "LoginOtherAccount");
-            Type("mLoginOtherAccount", "mAccount", user.AccountName, "mPasswrod", user.Password);
-            Cmd("send mLoginOtherAccount LoginBtn");
+            Submit("mLoginOtherAccount", "LoginBtn", "mAccount", user.AccountName, "mPasswrod", user.Password);
             Scene("UserHome");
         }
 
@@ -215,8 +235,7 @@
         {
             Account("mUserInfoPn", "LoginOtherAccount");
             Assert.Equal("登录其他账号", Shown("mLoginOtherAccount/mTitle"));
-            Type("mLoginOtherAccount", "mAccount", "abc", "mPasswrod", "123456");
-            Cmd("send mLoginOtherAccount LoginBtn");
+            Submit("mLoginOtherAccount", "LoginBtn", "mAccount", "abc", "mPasswrod", "123456");
             // The alert pops in: its dialog starts at scale zero and reaches full size within 0.3
             // s.
             Transform dialog = Find("DialogAlert(Clone)/dialog").transform;
@@ -224,13 +243,9 @@
             Engine.Run(0.3f);
             Assert.Equal(Vector3.one, dialog.localScale);
             Assert.Equal("账号4-12个字符", Hint());
-            Type("mLoginOtherAccount", "mAccount", "abcd", "mPasswrod", "12345");
-            Cmd("send mLoginOtherAccount LoginBtn");
-            Assert.Equal("密码6-16个字符", Hint());
+            Assert.Equal("密码6-16个字符", Refused("mLoginOtherAccount", "LoginBtn", "mAccount", "abcd", "mPasswrod", "12345"));
             // Only the password is retyped; the account field keeps "abcd".
-            Type("mLoginOtherAccount", "mPasswrod", "12*456");
-            Cmd("send mLoginOtherAccount LoginBtn");
-            Assert.Equal("密码中包含非法字符，请重新输入", Hint());
+            Assert.Equal("密码中包含非法字符，请重新输入", Refused("mLoginOtherAccount", "LoginBtn", "mPasswrod", "12*456"));
         }
 
         /// <summary>
@@ -262,14 +277,9 @@
             User user = NewAccount();
             User qqOnly = NewAccount("", "qq-only-" + Guid.NewGuid());
             Account("mUserInfoPn", "LoginOtherAccount");
-            Type("mLoginOtherAccount", "mAccount", user.AccountName, "mPasswrod", "wrong123");
-            Cmd("send mLoginOtherAccount LoginBtn");
-            Assert.Equal("密码错误", Hint());
-            Type("mLoginOtherAccount", "mAccount", qqOnly.AccountName);
-            Cmd("send mLoginOtherAccount LoginBtn");
-            Assert.Equal("该账号需用QQ登录", Hint());
-            Type("mLoginOtherAccount", "mAccount", "nobody" + user.UserId);
-            Cmd("send mLoginOtherAccount LoginBtn");
+            Assert.Equal("密码错误", Refused("mLoginOtherAccount", "LoginBtn", "mAccount", user.AccountName, "mPasswrod", "wrong123"));
+            Assert.Equal("该账号需用QQ登录", Refused("mLoginOtherAccount", "LoginBtn", "mAccount", qqOnly.AccountName));
+            Submit("mLoginOtherAccount", "LoginBtn", "mAccount", "nobody" + user.UserId);
             Assert.StartsWith("这个名字还没有注册喔", Hint("SingleDialog(Clone)"));
             Assert.Null(Find("mLoginOtherAccount"));
             Assert.Equal("nobody" + user.UserId, Shown("mCompleteAccountInfo/mAccount"));
@@ -289,20 +299,12 @@
             User taken = NewAccount();
             string name = "new" + taken.UserId;
             Account("mUserInfoPn", "LoginOtherAccount");
-            Type("mLoginOtherAccount", "mAccount", name, "mPasswrod", "abc123");
-            Cmd("send mLoginOtherAccount LoginBtn");
+            Submit("mLoginOtherAccount", "LoginBtn", "mAccount", name, "mPasswrod", "abc123");
             Hint("SingleDialog(Clone)");
-            Type("mCompleteAccountInfo", "mPassword", "abc123", "mAgainPwd", "abc124");
-            Cmd("send mCompleteAccountInfo CompleteConfirm");
-            Assert.Equal("两次输入密码不一致哦", Hint());
-            Type("mCompleteAccountInfo", "mAccount", taken.AccountName.ToUpper(), "mAgainPwd", "abc123");
-            Cmd("send mCompleteAccountInfo CompleteConfirm");
-            Assert.Equal("这名字太受欢迎，换一个呗", Hint());
-            Type("mCompleteAccountInfo", "mAccount", name, "mPassword", "abc!23", "mAgainPwd", "abc!23");
-            Cmd("send mCompleteAccountInfo CompleteConfirm");
-            Assert.Equal("密码中包含非法字符", Hint());
-            Type("mCompleteAccountInfo", "mPassword", "abc123", "mAgainPwd", "abc123");
-            Cmd("send mCompleteAccountInfo CompleteConfirm");
+            Assert.Equal("两次输入密码不一致哦", Refused("mCompleteAccountInfo", "CompleteConfirm", "mPassword", "abc123", "mAgainPwd", "abc124"));
+            Assert.Equal("这名字太受欢迎，换一个呗", Refused("mCompleteAccountInfo", "CompleteConfirm", "mAccount", taken.AccountName.ToUpper(), "mAgainPwd", "abc123"));
+            Assert.Equal("密码中包含非法字符", Refused("mCompleteAccountInfo", "CompleteConfirm", "mAccount", name, "mPassword", "abc!23", "mAgainPwd", "abc!23"));
+            Submit("mCompleteAccountInfo", "CompleteConfirm", "mPassword", "abc123", "mAgainPwd", "abc123");
             Scene("UserHome");
             Assert.Equal(name, Me.AccountName);
             Assert.Equal("abc123", Me.Password);
@@ -322,18 +324,14 @@
             int device = UserId;
             Assert.Equal("完善账户信息", Shown("mCompleteAccountInfo/mTitle"));
             Assert.Equal(2, PlayerPrefs.GetInt("RegistOrComplete"));
-            Type("mCompleteAccountInfo", "mAccount", taken.AccountName, "mPassword", "pass99", "mAgainPwd", "pass99");
-            Cmd("send mCompleteAccountInfo CompleteConfirm");
-            Assert.Equal("这个名字已经被注册了", Hint());
+            Assert.Equal("这个名字已经被注册了", Refused("mCompleteAccountInfo", "CompleteConfirm", "mAccount", taken.AccountName, "mPassword", "pass99", "mAgainPwd", "pass99"));
             // With the session id blanked, the server asks for a login first. Restoring the
             // session id lets the same form go through unchanged.
             string session = PlayerPrefs.GetString("sessionId");
             PlayerPrefs.SetString("sessionId", "");
-            Type("mCompleteAccountInfo", "mAccount", "dev" + device);
-            Cmd("send mCompleteAccountInfo CompleteConfirm");
-            Assert.Equal("请先登录", Hint());
+            Assert.Equal("请先登录", Refused("mCompleteAccountInfo", "CompleteConfirm", "mAccount", "dev" + device));
             PlayerPrefs.SetString("sessionId", session);
-            Cmd("send mCompleteAccountInfo CompleteConfirm");
+            Submit("mCompleteAccountInfo", "CompleteConfirm");
             Scene("UserHome");
             Assert.Equal(device, UserId);
             Assert.Equal("dev" + device, Me.AccountName);
@@ -361,11 +359,10 @@
             Account("mUserInfoPn", "CompleteAccountInfo");
             string session = PlayerPrefs.GetString("sessionId");
             App.Server.ExpireSession(session);
-            Type("mCompleteAccountInfo", "mAccount", "dev" + UserId, "mPassword", "pass99", "mAgainPwd", "pass99");
-            Cmd("send mCompleteAccountInfo CompleteConfirm");
+            Submit("mCompleteAccountInfo", "CompleteConfirm", "mAccount", "dev" + UserId, "mPassword", "pass99", "mAgainPwd", "pass99");
             Until(() => PlayerPrefs.GetString("sessionId") != session);
             Assert.Same(Me, App.Server.FindUserBySession(PlayerPrefs.GetString("sessionId")));
-            Cmd("send mCompleteAccountInfo CompleteConfirm");
+            Submit("mCompleteAccountInfo", "CompleteConfirm");
             Scene("UserHome");
             Assert.Equal("dev" + UserId, Me.AccountName);
         }
@@ -412,9 +409,7 @@
             Assert.Equal(owner.UserId, UserId);
             Cmd("send mAccountInfo ModifyPassword");
             Scene("AccountManager");
-            Type("mModifyPassword", "mPraimaryPwd", "abc123", "mNewPassword", "new789", "mAgainPwd", "new789");
-            Cmd("send mModifyPassword ConfirmModify");
-            Assert.Equal("该账号需用QQ登录", Hint());
+            Assert.Equal("该账号需用QQ登录", Refused("mModifyPassword", "ConfirmModify", "mPraimaryPwd", "abc123", "mNewPassword", "new789", "mAgainPwd", "new789"));
         }
 
         /// <summary>
@@ -455,18 +450,14 @@
             LogIn(user);
             Cmd("send mAccountInfo ModifyPassword");
             Scene("AccountManager");
-            Type("mModifyPassword", "mPraimaryPwd", "abc123", "mNewPassword", "new789", "mAgainPwd", "new788");
-            Cmd("send mModifyPassword ConfirmModify");
+            Submit("mModifyPassword", "ConfirmModify", "mPraimaryPwd", "abc123", "mNewPassword", "new789", "mAgainPwd", "new788");
             Engine.Run(0.5f);
             Assert.Null(Find("DialogAlert(Clone)"));
             // mNewPassword keeps "new789"; the repeat field is corrected at the same time as the
             // old password.
-            Type("mModifyPassword", "mPraimaryPwd", "bad123", "mAgainPwd", "new789");
-            Cmd("send mModifyPassword ConfirmModify");
-            Assert.Equal("原密码错误", Hint());
+            Assert.Equal("原密码错误", Refused("mModifyPassword", "ConfirmModify", "mPraimaryPwd", "bad123", "mAgainPwd", "new789"));
             Assert.Equal("abc123", user.Password);
-            Type("mModifyPassword", "mPraimaryPwd", "abc123");
-            Cmd("send mModifyPassword ConfirmModify");
+            Submit("mModifyPassword", "ConfirmModify", "mPraimaryPwd", "abc123");
             Scene("UserHome");
             Assert.Equal("new789", user.Password);
             Assert.Equal(5, PlayerPrefs.GetInt("UserHomeTab"));
@@ -484,27 +475,17 @@
             User qqOnly = NewAccount("", "qq-" + Guid.NewGuid());
             Account("mUserInfoPn", "LoginOtherAccount");
             Cmd("send mLoginOtherAccount OnModifyPassword");
-            Cmd("send ForgetPwd OnNextScene");
-            Assert.Equal("酷炫名字不能为空哦", Hint());
-            Type("ForgetPwd", "mAccount", "nobody" + user.UserId);
-            Cmd("send ForgetPwd OnNextScene");
-            Assert.Equal("用户不存在", Hint());
-            Type("ForgetPwd", "mAccount", qqOnly.AccountName);
-            Cmd("send ForgetPwd OnNextScene");
-            Assert.Equal("提示密码不存在", Hint());
-            Type("ForgetPwd", "mAccount", user.AccountName);
-            Cmd("send ForgetPwd OnNextScene");
+            Assert.Equal("酷炫名字不能为空哦", Refused("ForgetPwd", "OnNextScene"));
+            Assert.Equal("用户不存在", Refused("ForgetPwd", "OnNextScene", "mAccount", "nobody" + user.UserId));
+            Assert.Equal("提示密码不存在", Refused("ForgetPwd", "OnNextScene", "mAccount", qqOnly.AccountName));
+            Submit("ForgetPwd", "OnNextScene", "mAccount", user.AccountName);
             Until(() => Find("mForgetPwdModify/mHintAccount") != null);
             Assert.Contains("a****3", Shown("mForgetPwdModify/mHintAccount"));
             // With the password field still empty, the login is refused before a wrong password is
             // tried.
-            Cmd("send mForgetPwdModify OnLogin");
-            Assert.Equal("账号或密码为空", Hint());
-            Type("mForgetPwdModify", "mPassword", "abc124");
-            Cmd("send mForgetPwdModify OnLogin");
-            Assert.Equal("密码错误", Hint());
-            Type("mForgetPwdModify", "mPassword", "abc123");
-            Cmd("send mForgetPwdModify OnLogin");
+            Assert.Equal("账号或密码为空", Refused("mForgetPwdModify", "OnLogin"));
+            Assert.Equal("密码错误", Refused("mForgetPwdModify", "OnLogin", "mPassword", "abc124"));
+            Submit("mForgetPwdModify", "OnLogin", "mPassword", "abc123");
             Scene("UserHome");
             Assert.Equal(user.UserId, UserId);
         }
